A suggestion item gets its number once, when it is created, and keeps it for good. If a list is sorted, filtered or loses an entry, the shown numbers are out of order or have gaps. Items built for another purpose also use up a number. The description can only be read with the number in front, so editing it and writing it back puts the number into the text. Make it possible to number items again in their current order, continue across lists, create an item with a chosen number, and read or edit the plain text. Displayed descriptions must follow. Existing usage must behave as before.

The number of an item is decided in the constructor, where listNumber takes the pre-incremented value of a counter shared by all instances. Nothing in the class offers a way to change it later. That is fine as long as a list is shown exactly in the order it was built, but the number is meant to tell the user a position, and a position stops being true as soon as the list is rearranged. The root of the problem is that creation order stands in for display order.

A small example shows it. After a reset, three items are created with the descriptions "Door", "Leak" and "Lamp", and they read "1. Door", "2. Leak" and "3. Lamp". If the first one is taken out, the list starts with "2. Leak". If the order is reversed, it counts down from 3. With the new code, passing the remaining two items to Renumber gives them 1 and 2, so they read "1. Leak" and "2. Lamp", and the reversed list of three reads "1. Lamp", "2. Leak", "3. Door".

The second weakness sits in Description. Its getter puts the number and ". " in front of the stored text, while its setter stores whatever it is given. The property is therefore not symmetrical. Item 3 with the text "Leak" reads "3. Leak", and writing that value back makes the next read "3. 3. Leak". There is no other property that hands out the stored text, so any editing feature runs into this. It also gets worse once numbers can change, because a number stuck in the text would stay there while the real one moves on.

I could let the setter strip a leading number that matches the item's own. I decide against it, because a suggestion may really begin with such text: item 2 with a description typed as "2. floor window broken" would silently lose part of its content. Description keeps its present meaning in both directions, and DescriptionText stands beside it for the plain text. Its setter goes through Description, so there is only one place that stores the text and reports the change, and that place now raises both property names.

For the number itself I add ListNumber with a setter. The important part is the notification: Description is computed from listNumber, so a new number has to raise Description as well, or a bound label would go on showing the old prefix. The setter returns early when the value is unchanged. The text setters do not do that, but here it pays off, since numbering a whole list touches every item and after removing an entry near the end most of them already have the right number.

Renumber is static and takes any sequence of items, because the class holds the numbering rule but not the list. It starts at 1 unless told otherwise and returns the number after the last one it gave out. That return value lets several lists share one running sequence: two items starting at 1 return 3, and the next list can start there. An empty sequence returns the start value unchanged, so an empty list in the middle does no harm. A lazy query that builds new items on each pass would lose its numbers, so callers should pass a list that holds the items.

I considered letting Renumber move the shared counter to the last number it assigned, so that the next created item would follow on. The counter belongs to no particular list, though. SuggestionGroup resets it when a group is created, and renumbering an older group while a newer one is being filled would disturb the newer one. Leaving the counter alone keeps the creation behaviour exactly as it is, and the price is small: after adding an item to a list that was renumbered, the caller numbers it again.

The constructor with an explicit number covers the remaining gap. An item built for a single display, or to fill a known position, should not advance the counter and leave a hole in whatever list is being built. The parameterless constructor stays, which matters because the overview view model creates its items with it and an object initializer. I do not check for zero or negative numbers; the class has no rule about them, and the value is only put in front of the text.

Compatibility is then mostly a matter of leaving things in place. ResetCounter still only zeroes the counter, the first item after it still gets 1, and Description returns the same string as today for any item whose number nobody changes, including just the prefix when no description is set. The opening comment says items are numbered by creation order, which becomes only half the truth, so it has to say that this is the starting number. The remark about writing a read value back remains correct and should point to the plain text.

Tests should pin down the reversed and the shortened list, the returned next number including the empty case, and that creating an item after Renumber still follows the counter. They should also check that changing ListNumber raises both ListNumber and Description, that setting the same number raises nothing, and that setting the text through either property raises Description and DescriptionText. A round trip through DescriptionText on item 3 must leave "3. Leak" as it was.

@@ -1,9 +1,11 @@
 /*
- * One suggestion entry for display, numbered by creation order. A static counter shared by all
- * instances gives each new item the next number. SuggestionGroup resets that counter to zero when
- * a group is created, so numbering depends on the order of construction.
+ * One suggestion entry for display. A static counter shared by all instances gives each new item
+ * the next number. SuggestionGroup resets that counter to zero when a group is created, so the
+ * number an item starts with depends on the order of construction. It can be changed later, for
+ * one item with ListNumber or for a whole list with Renumber.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -31,12 +33,34 @@
             listNumber = ++counter;
         }
 
+        /// <summary>
+        /// Takes the given number and leaves the shared counter alone.
+        /// </summary>
+        public SuggestionItem(Int32 listNumber) : base()
+        {
+            this.listNumber = listNumber;
+        }
+
         public String ObjectId
         {
             get => this.objectId;
             set {
                 this.objectId = value;
                 this.RaisePropertyChanged("ObjectId");
+            }
+        }
+        public Int32 ListNumber
+        {
+            get => listNumber;
+            set {
+                if (listNumber == value)
+                {
+                    return;
+                }
+                listNumber = value;
+                RaisePropertyChanged("ListNumber");
+                // Description starts with the number, so it changes as well.
+                RaisePropertyChanged("Description");
             }
         }
         public String Date
@@ -51,12 +75,19 @@
         {
             // The number is added on every read and is not stored; for example, item 3 with
             // description "Leak" reads "3. Leak". Writing a read value back stores the prefix
-            // inside the text.
+            // inside the text; DescriptionText is the property to use for editing.
             get => (listNumber.ToString() + ". " + description);
             set {
                 this.description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("DescriptionText");
             }
+        }
+        public String DescriptionText
+        {
+            // The text without the number. Writing goes through Description, which reports both.
+            get => description;
+            set => Description = value;
         }
         public String Category
         {
@@ -77,6 +108,23 @@
 
         public Color BorderColor => Colors.CellBorderColor;
 
+        /// <summary>
+        /// Numbers the items in the given order, for example after a list was sorted or filtered.
+        /// The counter for new items is not changed.
+        /// </summary>
+        /// <returns>The number after the last one used, to continue with in another list.</returns>
+        public static Int32 Renumber(IEnumerable<SuggestionItem> items, Int32 firstNumber = 1)
+        {
+            Int32 nextNumber = firstNumber;
+            foreach (SuggestionItem item in items)
+            {
+                item.ListNumber = nextNumber++;
+            }
+            return nextNumber;
+        }
+        /// <summary>
+        /// Lets the next new item start at 1 again. Existing items keep their number.
+        /// </summary>
         public static void ResetCounter()
         {
             counter = 0;
